The user provider key service can only answer for one WeChat app at a time. Callers that want every openid/unionid link a user has, for example to show all bound official accounts or to send a message through any of them, have to know each app id in advance and call once per app. Each call reads the user and works out the host-side key again. Add a way to get all of a user's WeChat app links in one call. Tenant handling and key resolution must match the single-app lookup, and the result should be empty when there is nothing.

Today `GetProviderUserKeyAsync` does two things in sequence. Inside `CurrentTenant.Change(tenantId)` it loads the identity user and derives `hostProviderkey`. An external user's own `Id` is the key. Any other user takes the `ProviderKey` of the first login whose `LoginProvider` is "platform_user". Then, as the host, it runs `_repository.FindAsync` with two conditions, `UseId.ToString()==hostProviderkey` and `AppId == appId`. The app id is required and narrows the result to a single row. A caller that does not know which apps a user has bound, or that wants all of them, cannot get them from this service.

The natural approach is to reuse the existing key resolution and drop only the app-id condition. The key derivation is the part that should not be duplicated. It carries the tenant switch, the external-user rule and the "platform_user" login name. A second copy would drift. I am moving that block into a protected virtual `GetHostProviderKeyAsync(userId, tenantId)` that returns `string?`. Inside the tenant switch it returns the user's id for external users and the login's provider key otherwise. `GetProviderUserKeyAsync` then calls it, and its behaviour does not change. The whitespace check, the host switch, the `FindAsync` predicate and the null return all stay as they are.

The new public `GetAllProviderUserKeysAsync(Guid userId, Guid? tenantId = null)` resolves the key the same way. It switches to the host and calls `_repository.GetListAsync` with only the `UseId.ToString()==hostProviderkey` predicate. It then maps every row. The mapping from `WechatMpOpenidLinkUnionid` to `WechatPlatformOpenIds` is now needed in two places, so I am pulling it into a small static `ToOpenIds` helper. The single-app path uses it too, and it copies the same four properties as before. Another option was to make `appId` optional on the existing method and treat null as "all apps". That would change the signature that `IUserProviderKeyService` declares. It would also mix a single-result method with a list result. A separate method keeps the existing contract intact.

For the new method, "nothing found" means an empty list, not null. If the key is missing or whitespace, it returns an empty list immediately and skips the second query. This matches how the single-app method skips its query, and it saves callers a null check before iterating. A user that does not exist still throws from `_identityUserRepository.GetAsync`, exactly as in the single-app path. I am not changing that. The list's order is whatever the repository returns, so callers should not rely on a particular order of app ids.

Two examples. Take an external user with id G who has link rows for apps "A" and "B". Today `GetProviderUserKeyAsync("A", G)` returns the A row and `GetProviderUserKeyAsync("B", G)` returns the B row, but only if the caller already knows both ids. With the new method, `GetAllProviderUserKeysAsync(G)` returns two entries with AppId "A" and "B", each carrying its own OpenId and the UnionId from its row. Now take a non-external user in tenant T with no "platform_user" login. The single-app method returns null as before. The new method returns an empty list without touching the link table.

The new method lives on the class only. The interface is declared elsewhere and the service is registered with `ReplaceServices = true`, so resolving `IUserProviderKeyService` still yields this class. That keeps the startup assertion valid. Exposing the method through the interface is probably a reasonable follow-up, but it is not needed for the class to offer it. The header comment describes only the single-app flow, so I am extending it to mention the all-apps lookup and its empty-list result.

Tests should pin down several cases. An external user with links in several apps gets every link back, and links belonging to other keys are excluded. A non-external user's key comes from the "platform_user" login, so a different provider's key is ignored. A user with no key gets an empty list. For a given app, the single-app method still returns the same row as the matching entry in the list.

@@ -3,11 +3,13 @@
  * reads the user inside the given tenant and derives a host-side key from it. An external user's
  * own id is the key. For any other user, the key comes from the "platform_user" login. It then
  * switches to the host and looks up the link row by that key and the app id, returning null when
- * either step finds nothing.
+ * either step finds nothing. GetAllProviderUserKeysAsync resolves the same key and returns the link
+ * rows for every app, or an empty list when there is no key or no link.
  */
 using Weltenex.Saas.Mp;
 using Weltenex.Saas.Share;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -31,22 +33,7 @@
 
         public virtual async Task<WechatPlatformOpenIds?> GetProviderUserKeyAsync(string appId, Guid userId,Guid? tenantId=null)
         {
-            string hostProviderkey;
-            // A null tenantId reads the user from the host.
-            using (CurrentTenant.Change(tenantId))
-            {
-                var user= await _identityUserRepository.GetAsync(userId);
-                if (user.IsExternal)
-                {
-                    // External users are themselves the host-side account, so their own id is the
-                    // key.
-                    hostProviderkey= user.Id.ToString();
-                }
-                else
-                {
-                    hostProviderkey=user.Logins.FirstOrDefault(u => u.LoginProvider == "platform_user")?.ProviderKey;
-                }
-            }
+            var hostProviderkey = await GetHostProviderKeyAsync(userId, tenantId);
 
             // No key means there is no link row to look for, so the method returns null without a
             // second query.
@@ -58,8 +45,46 @@
                 // key came from a login record.
                 var wechatOpenIds = await _repository.FindAsync(u=>u.UseId.ToString()==hostProviderkey && u.AppId == appId);
                 if (wechatOpenIds is null) return null;
-                return new WechatPlatformOpenIds { UseId = wechatOpenIds.UseId, AppId = wechatOpenIds.AppId, OpenId = wechatOpenIds.OpenId, UnionId = wechatOpenIds.UnionId };
+                return ToOpenIds(wechatOpenIds);
             }
+        }
+
+        public virtual async Task<List<WechatPlatformOpenIds>> GetAllProviderUserKeysAsync(Guid userId, Guid? tenantId = null)
+        {
+            var hostProviderkey = await GetHostProviderKeyAsync(userId, tenantId);
+
+            // No key means there are no link rows, so an empty list comes back without a second
+            // query.
+            if (string.IsNullOrWhiteSpace(hostProviderkey)) return new List<WechatPlatformOpenIds>();
+
+            using (CurrentTenant.Change(null))
+            {
+                // Same host-side match as the single-app lookup, without narrowing by app id.
+                var links = await _repository.GetListAsync(u => u.UseId.ToString() == hostProviderkey);
+                return links.Select(ToOpenIds).ToList();
+            }
+        }
+
+        protected virtual async Task<string?> GetHostProviderKeyAsync(Guid userId, Guid? tenantId)
+        {
+            // A null tenantId reads the user from the host.
+            using (CurrentTenant.Change(tenantId))
+            {
+                var user= await _identityUserRepository.GetAsync(userId);
+                if (user.IsExternal)
+                {
+                    // External users are themselves the host-side account, so their own id is the
+                    // key.
+                    return user.Id.ToString();
+                }
+
+                return user.Logins.FirstOrDefault(u => u.LoginProvider == "platform_user")?.ProviderKey;
+            }
+        }
+
+        protected static WechatPlatformOpenIds ToOpenIds(WechatMpOpenidLinkUnionid link)
+        {
+            return new WechatPlatformOpenIds { UseId = link.UseId, AppId = link.AppId, OpenId = link.OpenId, UnionId = link.UnionId };
         }
     }
 }
